The optional text fields in `BLL_CRMAssist.Parameter` are mapped to parameters with the same long expression, copied more than fifty times. Each copy names the JSON key three times and differs from its neighbours only in spacing. Because of this, the real key behind each parameter is hard to read, a typo in one of the three copies would go unnoticed, and adding a field means copying the pattern again.

Each optional field should say once which key it reads. Behaviour must not change: absent or empty text still becomes DBNull, required fields still throw as today, and parameter names and order stay the same.

`Parameter` builds one `SqlParameter` array for each of three bills: customer, customer contact and sale lead. The contact bill has two shapes, the contact form and the sale-lead conversion. Most entries in these arrays are optional text fields, and every one is written the same way: the token is fetched with `json["Key"]` and compared with null, fetched again and its `ToString()` compared with "", then fetched a third time and cast to object, with `DBNull.Value` as the fallback. Counted across the four arrays, 68 lines repeat this. Only the parameter name and the key change from line to line, and the spacing varies between blocks (`!=null` in one place, `!= null` in another, `?(object)` next to `? (object)`).

This hides the one fact a reader needs from each line, which key feeds which parameter. Because the key appears three times per line, someone who renames a form field could update two copies and miss the third. The compiler would accept that, and the parameter would then read a different key than the one it checks. Nothing in the lines guards against this. The spacing noise also makes the differences between the customer, contact and lead arrays harder to scan, and those differences matter here, because the same concept often uses a different key per bill (`node` versus `Note`, `post` versus `Post`, `tag_Form` versus `Form`).

The clearer idiom is to say once, per field, "this parameter is the optional text of key X". I will add one private static method to the class. It takes the `JObject` and the key, reads the token a single time, and returns `(object)token.ToString()` when the token is not null and its text is not "", and `DBNull.Value` otherwise. Each repeated ternary then becomes `new SqlParameter("@FFax", OptionalText(json, "fax"))` and the like. The method returns `object`, so the call still resolves to the `SqlParameter(string, object)` constructor that the ternaries use today. No parameter changes type or overload.

For the signature I follow the file's own style. `Parameter` already spells out `Newtonsoft.Json.Linq.JObject` instead of importing the namespace, so the helper uses the same fully qualified `JObject` and `JToken`. No new using directive is needed. The method is private, so none of the public names that other code relies on change. `Sql` and `Parameter` keep their signatures, and the button and sea code that call `Parameter` for the contact and customer bills compile and receive the same arrays.

I considered going further and collapsing the lines that are not of this shape as well, but that would change behaviour. `@FLatitude`, `@FLongitude`, `@FMapLocation` and `@FDealerReferences` in the customer array call `json["lat"].ToString()` without a null check. A missing key there throws a NullReferenceException, and the summary comment says those keys "may be "" but must exist". Routing them through the helper would silently turn that exception into DBNull, so they stay as they are. The same applies to the integer conversions of `custtype`, `FDeptVal`, `FToDeptVal`, `companyid`, `Sea` and `IsDeal`, to `@FIsExact`, to the required `number` and `name` in the customer array, and to `FName` and `FToUserID` in the conversion array. All of these keep their current direct reads.

The `cat_PCC` splitting is a separate idiom, with a different fallback in the customer and contact arrays. In the contact form the literal part "null" maps to DBNull, and in the customer array nothing does. Folding it into the text helper would mix two rules, so I leave it alone. The purpose here is the absent-or-empty-to-DBNull pattern and nothing else.

The helper must match the old condition exactly, including its edge cases. The old expression treats a missing key (indexer returns null) as DBNull and treats any token whose `ToString()` is "" as DBNull. Everything else is passed through as its string form. The helper performs the same two tests in the same order on the single fetched token, so any token the old code accepted gives the same string. Reading the token once instead of three times cannot change the result, because nothing between the reads mutates the object. Whitespace-only text such as " " was passed through before and still is, since neither version trims. Numeric tokens such as a `BusinessOpportunityID` of 12 still arrive as the string "12", because the old code also called `ToString()`.

Two worked examples. With `{"fax": "", "url": "https://x"}` and no `tag_HMI` key in a customer payload, the present lines give `@FFax` = DBNull (empty text), `@FWebsite` = "https://x" and `@FHMI` = DBNull (null token). Under the new lines, `OptionalText(json, "fax")` sees a non-null token with text "" and returns DBNull, `OptionalText(json, "url")` returns "https://x", and `OptionalText(json, "tag_HMI")` gets a null token and returns DBNull, so the results are identical. For a sale-lead payload with `"Sea": "3"`, `@Sea` was the string "3" and stays the string "3". The block comment that `@Sea` is passed as text and not converted to int remains true.

The conversion array reads the lead's column names (`FSex`, `FAuxiliaryDeptID`, `FMobilePhone`, `FPhone`, `FEmail`, `FAddress`, `FPostalCode`, `FPost`, `FForm`, `FPlantArea`, `FDivision`) and all of them follow the same optional pattern, so they move to the helper too. `@Node` there is built from `FName` and is not optional, so it stays. `@UserID` from `FToUserID`, `@FBillerID` and `@FSaleLeadID` from `FID` also stay. The contact-form array contains `@Customer`, `@FName` and `@Sex` in the optional shape, and they convert as well. The three `cat_PCC` lines between them are untouched.

While rewriting the customer block I also align the stray indentation of the `@FAgentBrand` line with its neighbours. The `//判断经销商` comment stays where it is. Parameter order within every array stays exactly the same. `SqlCommand` binds by name, but the customer array is turned into a list by the sea code, which may probably append or look up entries there, so preserving order avoids surprises.

The surrounding comments need a check. The customer comment says "Most optional fields map an absent key or "" to DBNull" and then lists the keys that must exist; that is still accurate. The contact comment about "Only the literal part "null" maps to DBNull" concerns `cat_PCC` and is unaffected. The sale-lead comment says everything other than `FDeptVal`, `FToDeptVal` and `companyid` becomes DBNull when absent or empty, and that is still exactly what the helper does. The helper gets its own short summary stating that rule, so the rule is written down once.

A test should pin down equivalence per bill. For each of the customer, contact-form, conversion and sale-lead shapes, I would build a payload with every optional key absent, one with every optional key set to "", and one with distinct non-empty values. Then I would assert that the returned arrays have the same length, the same `ParameterName` sequence and the same `Value` per parameter as a snapshot taken from the present code. It should also pin down the exceptions that must survive: a customer payload without `lat` still throws a NullReferenceException, and a conversion payload without `FName` still throws.

The risk is low because the change is mechanical. The main danger is a transcription slip, such as mapping `@FNote` to "Note" instead of "node" in the customer array, or `@FSaleForm` to "Form" instead of "FForm" in the conversion array. I will copy each key from its original line character for character, and the snapshot test above would catch any slip.

@@ -140,26 +140,26 @@
                                   new SqlParameter("@FBillerID", FUserID),
                                   new SqlParameter("@FModifierID", FUserID),
                                   new SqlParameter("@FToUser", FUserID),
-                                  new SqlParameter("@FUsageLevel", json["UsageLevel"]!=null && json["UsageLevel"].ToString()!="" ?(object)json["UsageLevel"].ToString():DBNull.Value),
+                                  new SqlParameter("@FUsageLevel", OptionalText(json, "UsageLevel")),
                                   new SqlParameter("@FIsExact", Convert.ToBoolean(Convert.ToInt32(json["IsExact"].ToString()))),
-                                  new SqlParameter("@FRelationStatus", json["Relation"]!=null && json["Relation"].ToString()!="" ?(object)json["Relation"].ToString():DBNull.Value),
-                                  new SqlParameter("@FTrade", json["Trade"]!=null && json["Trade"].ToString()!="" ?(object)json["Trade"].ToString():DBNull.Value),
-                                  new SqlParameter("@FMarketAc", json["tag_ids1"]!=null && json["tag_ids1"].ToString()!="" ?(object)json["tag_ids1"].ToString():DBNull.Value),
-                                  new SqlParameter("@FHMI", json["tag_HMI"]!=null&& json["tag_HMI"].ToString()!="" ?(object)json["tag_HMI"].ToString():DBNull.Value),
-                                  new SqlParameter("@FPLC", json["tag_PLC"]!=null &&json["tag_PLC"].ToString()!="" ?(object)json["tag_PLC"].ToString():DBNull.Value),
-                                  new SqlParameter("@FVFD", json["tag_VFD"]!=null  && json["tag_VFD"].ToString()!="" ?(object)json["tag_VFD"].ToString():DBNull.Value),
-                                  new SqlParameter("@FForm", json["tag_Form"]!=null && json["tag_Form"].ToString()!="" ?(object)json["tag_Form"].ToString():DBNull.Value),
+                                  new SqlParameter("@FRelationStatus", OptionalText(json, "Relation")),
+                                  new SqlParameter("@FTrade", OptionalText(json, "Trade")),
+                                  new SqlParameter("@FMarketAc", OptionalText(json, "tag_ids1")),
+                                  new SqlParameter("@FHMI", OptionalText(json, "tag_HMI")),
+                                  new SqlParameter("@FPLC", OptionalText(json, "tag_PLC")),
+                                  new SqlParameter("@FVFD", OptionalText(json, "tag_VFD")),
+                                  new SqlParameter("@FForm", OptionalText(json, "tag_Form")),
                                   //判断经销商
-                                          new SqlParameter("@FAgentBrand", json["AgentBrand"]!=null && json["AgentBrand"].ToString()!="" ?(object)json["AgentBrand"].ToString():DBNull.Value),
-                                  new SqlParameter("@FAgentLevel", json["AgentLevel"]!=null && json["AgentLevel"].ToString()!="" ?(object)json["AgentLevel"].ToString():DBNull.Value),
-                                  new SqlParameter("@FMainProducts", json["MainProducts"]!=null && json["MainProducts"].ToString()!="" ?(object)json["MainProducts"].ToString():DBNull.Value),
-                                  new SqlParameter("@FNote", json["node"]!=null && json["node"].ToString()!="" ?(object)json["node"].ToString():DBNull.Value),
-                                  new SqlParameter("@FMobilePhone", json["mobile"]!=null && json["mobile"].ToString()!="" ?(object)json["mobile"].ToString():DBNull.Value),
-                                  new SqlParameter("@FPhone", json["phone"]!=null && json["phone"].ToString()!="" ?(object)json["phone"].ToString():DBNull.Value),
-                                  new SqlParameter("@FFax", json["fax"]!=null && json["fax"].ToString()!="" ?(object)json["fax"].ToString():DBNull.Value),
-                                  new SqlParameter("@FEmail", json["email"]!=null && json["email"].ToString()!="" ?(object)json["email"].ToString():DBNull.Value),
-                                  new SqlParameter("@FWebsite", json["url"]!=null && json["url"].ToString()!="" ?(object)json["url"].ToString():DBNull.Value),
-                                  new SqlParameter("@FAddress", json["address"]!=null && json["address"].ToString()!="" ?(object)json["address"].ToString():DBNull.Value),
+                                  new SqlParameter("@FAgentBrand", OptionalText(json, "AgentBrand")),
+                                  new SqlParameter("@FAgentLevel", OptionalText(json, "AgentLevel")),
+                                  new SqlParameter("@FMainProducts", OptionalText(json, "MainProducts")),
+                                  new SqlParameter("@FNote", OptionalText(json, "node")),
+                                  new SqlParameter("@FMobilePhone", OptionalText(json, "mobile")),
+                                  new SqlParameter("@FPhone", OptionalText(json, "phone")),
+                                  new SqlParameter("@FFax", OptionalText(json, "fax")),
+                                  new SqlParameter("@FEmail", OptionalText(json, "email")),
+                                  new SqlParameter("@FWebsite", OptionalText(json, "url")),
+                                  new SqlParameter("@FAddress", OptionalText(json, "address")),
                                   new SqlParameter("@FProvince", json["cat_PCC"].ToString().Split(',')[0]),
                                   new SqlParameter("@FCity", json["cat_PCC"].ToString().Split(',')[1]),
                                   new SqlParameter("@FCounty", json["cat_PCC"].ToString().Split(',')[2]),
@@ -169,12 +169,12 @@
                                   new SqlParameter("@FLongitude",json["lng"].ToString()!=""?json["lng"].ToString():(object)DBNull.Value),
                                   new SqlParameter("@FMapLocation",json["MapPalce"].ToString()!=""?json["MapPalce"].ToString():(object)DBNull.Value),
                                   new SqlParameter("@FDealerReferences",json["DealerReferences"].ToString()!=""?json["DealerReferences"].ToString():(object)DBNull.Value),
-                                  new SqlParameter("@FBusinessOpportunityID", json["BusinessOpportunityID"]!=null && json["BusinessOpportunityID"].ToString()!="" ?(object)json["BusinessOpportunityID"].ToString():DBNull.Value),
-                                  new SqlParameter("@FBusinessOpportunityContactID", json["BusinessOpportunityContactID"]!=null && json["BusinessOpportunityContactID"].ToString()!="" ?(object)json["BusinessOpportunityContactID"].ToString():DBNull.Value),
-                                  new SqlParameter("@FStepping", json["tag_Stepping"]!=null&& json["tag_Stepping"].ToString()!="" ?(object)json["tag_Stepping"].ToString():DBNull.Value),
-                                  new SqlParameter("@FDriver", json["tag_Driver"]!=null&& json["tag_Driver"].ToString()!="" ?(object)json["tag_Driver"].ToString():DBNull.Value),
-                                  new SqlParameter("@FSensor", json["tag_Sensor"]!=null&& json["tag_Sensor"].ToString()!="" ?(object)json["tag_Sensor"].ToString():DBNull.Value),
-                                  new SqlParameter("@FAnnualUsageJson", json["FAnnualUsageJson"]!=null&& json["FAnnualUsageJson"].ToString()!="" ?(object)json["FAnnualUsageJson"].ToString():DBNull.Value)
+                                  new SqlParameter("@FBusinessOpportunityID", OptionalText(json, "BusinessOpportunityID")),
+                                  new SqlParameter("@FBusinessOpportunityContactID", OptionalText(json, "BusinessOpportunityContactID")),
+                                  new SqlParameter("@FStepping", OptionalText(json, "tag_Stepping")),
+                                  new SqlParameter("@FDriver", OptionalText(json, "tag_Driver")),
+                                  new SqlParameter("@FSensor", OptionalText(json, "tag_Sensor")),
+                                  new SqlParameter("@FAnnualUsageJson", OptionalText(json, "FAnnualUsageJson"))
                               };
                 // Both customer statements take this same array, so it carries @FModifierID and
                 // @FBusinessOpportunityContactID for the update as well as the insert-only values.
@@ -204,24 +204,24 @@
                                   new SqlParameter("@FDeptID", Convert.ToInt32(json["FDeptVal"].ToString())),
                                   new SqlParameter("@FToDeptID", Convert.ToInt32(json["FToDeptVal"].ToString())),
                                   new SqlParameter("@FCompanyID", Convert.ToInt32(json["companyid"].ToString())),
-                                  new SqlParameter("@Customer", json["customer"] != null && json["customer"].ToString() != "" ? (object)json["customer"].ToString() : DBNull.Value),
-                                  new SqlParameter("@FName", json["name"] != null && json["name"].ToString() != "" ? (object)json["name"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Sex", json["sex"] != null && json["sex"].ToString() != "" ? (object)json["sex"].ToString() : DBNull.Value),
-                                  new SqlParameter("@AuxiliaryDept", json["AuxiliaryDept"] != null && json["AuxiliaryDept"].ToString() != "" ? (object)json["AuxiliaryDept"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Node", json["node"] != null && json["node"].ToString() != "" ? (object)json["node"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Mobile", json["mobile"] != null && json["mobile"].ToString() != "" ? (object)json["mobile"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Phone", json["phone"] != null && json["phone"].ToString() != "" ? (object)json["phone"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Email", json["email"] != null && json["email"].ToString() != "" ? (object)json["email"].ToString() : DBNull.Value),
+                                  new SqlParameter("@Customer", OptionalText(json, "customer")),
+                                  new SqlParameter("@FName", OptionalText(json, "name")),
+                                  new SqlParameter("@Sex", OptionalText(json, "sex")),
+                                  new SqlParameter("@AuxiliaryDept", OptionalText(json, "AuxiliaryDept")),
+                                  new SqlParameter("@Node", OptionalText(json, "node")),
+                                  new SqlParameter("@Mobile", OptionalText(json, "mobile")),
+                                  new SqlParameter("@Phone", OptionalText(json, "phone")),
+                                  new SqlParameter("@Email", OptionalText(json, "email")),
                                   new SqlParameter("@Province", json["cat_PCC"].ToString().Split(',')[0]!="null" ? (object)json["cat_PCC"].ToString().Split(',')[0] : DBNull.Value),
                                   new SqlParameter("@City", json["cat_PCC"].ToString().Split(',')[1]!="null" ? (object)json["cat_PCC"].ToString().Split(',')[1] : DBNull.Value),
                                   new SqlParameter("@County", json["cat_PCC"].ToString().Split(',')[2]!="null" ? (object)json["cat_PCC"].ToString().Split(',')[2] : DBNull.Value),
-                                  new SqlParameter("@Address", json["address"] != null && json["address"].ToString() != "" ? (object)json["address"].ToString() : DBNull.Value),
-                                  new SqlParameter("@PostalCode", json["Postal"] != null && json["Postal"].ToString() != "" ? (object)json["Postal"].ToString() : DBNull.Value),
+                                  new SqlParameter("@Address", OptionalText(json, "address")),
+                                  new SqlParameter("@PostalCode", OptionalText(json, "Postal")),
                                   new SqlParameter("@UserID", FUserID),
-                                  new SqlParameter("@Post", json["post"] != null && json["post"].ToString() != "" ? (object)json["post"].ToString() : DBNull.Value),
-                                 new SqlParameter("@FSaleForm", json["SaleForm"]!=null&& json["SaleForm"].ToString()!="" ?(object)json["SaleForm"].ToString():DBNull.Value),
-                                 new SqlParameter("@FPlantArea", json["PlantArea"]!=null&& json["PlantArea"].ToString()!="" ?(object)json["PlantArea"].ToString():DBNull.Value),
-                                 new SqlParameter("@FDivision", json["Division"]!=null&& json["Division"].ToString()!="" ?(object)json["Division"].ToString():DBNull.Value)
+                                  new SqlParameter("@Post", OptionalText(json, "post")),
+                                  new SqlParameter("@FSaleForm", OptionalText(json, "SaleForm")),
+                                  new SqlParameter("@FPlantArea", OptionalText(json, "PlantArea")),
+                                  new SqlParameter("@FDivision", OptionalText(json, "Division"))
                               };
                     return _pra;
                 }
@@ -235,20 +235,20 @@
                                   new SqlParameter("@FToDeptID", Convert.ToInt32(json["FToDeptID"].ToString())),
                                   new SqlParameter("@FCompanyID", Convert.ToInt32(json["FCompanyID"].ToString())),
                                   new SqlParameter("@FName", json["FName"].ToString()),
-                                  new SqlParameter("@Sex", json["FSex"]!=null && json["FSex"].ToString()!="" ? (object)json["FSex"].ToString() : DBNull.Value),
-                                  new SqlParameter("@AuxiliaryDept", json["FAuxiliaryDeptID"]!=null && json["FAuxiliaryDeptID"].ToString()!="" ? (object)json["FAuxiliaryDeptID"].ToString() : DBNull.Value),                                
+                                  new SqlParameter("@Sex", OptionalText(json, "FSex")),
+                                  new SqlParameter("@AuxiliaryDept", OptionalText(json, "FAuxiliaryDeptID")),
                                   new SqlParameter("@Node", "销售线索【"+json["FName"].ToString()+"】转换"),
-                                  new SqlParameter("@Mobile", json["FMobilePhone"]!=null && json["FMobilePhone"].ToString()!="" ? (object)json["FMobilePhone"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Phone", json["FPhone"]!=null && json["FPhone"].ToString()!="" ? (object)json["FPhone"].ToString() :DBNull.Value),
-                                  new SqlParameter("@Email", json["FEmail"]!=null && json["FEmail"].ToString()!="" ? (object)json["FEmail"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Address", json["FAddress"]!=null && json["FAddress"].ToString()!="" ? (object)json["FAddress"].ToString() : DBNull.Value),
-                                  new SqlParameter("@PostalCode", json["FPostalCode"]!=null && json["FPostalCode"].ToString()!="" ? (object)json["FPostalCode"].ToString() : DBNull.Value),
+                                  new SqlParameter("@Mobile", OptionalText(json, "FMobilePhone")),
+                                  new SqlParameter("@Phone", OptionalText(json, "FPhone")),
+                                  new SqlParameter("@Email", OptionalText(json, "FEmail")),
+                                  new SqlParameter("@Address", OptionalText(json, "FAddress")),
+                                  new SqlParameter("@PostalCode", OptionalText(json, "FPostalCode")),
                                   new SqlParameter("@UserID", json["FToUserID"].ToString()),
                                   new SqlParameter("@FBillerID", FUserID),
-                                  new SqlParameter("@Post", json["FPost"]!=null && json["FPost"].ToString()!="" ? (object)json["FPost"].ToString() : DBNull.Value),
-                                 new SqlParameter("@FSaleForm", json["FForm"]!=null&& json["FForm"].ToString()!="" ?(object)json["FForm"].ToString():DBNull.Value),
-                                 new SqlParameter("@FPlantArea", json["FPlantArea"]!=null&& json["FPlantArea"].ToString()!="" ?(object)json["FPlantArea"].ToString():DBNull.Value),
-                                 new SqlParameter("@FDivision", json["FDivision"]!=null&& json["FDivision"].ToString()!="" ?(object)json["FDivision"].ToString():DBNull.Value),
+                                  new SqlParameter("@Post", OptionalText(json, "FPost")),
+                                  new SqlParameter("@FSaleForm", OptionalText(json, "FForm")),
+                                  new SqlParameter("@FPlantArea", OptionalText(json, "FPlantArea")),
+                                  new SqlParameter("@FDivision", OptionalText(json, "FDivision")),
                                  new SqlParameter("@FSaleLeadID", json["FID"].ToString())
                                   };
                     // The conversion array carries no province, city or county values.
@@ -268,26 +268,26 @@
                                   new SqlParameter("@FDeptID", Convert.ToInt32(json["FDeptVal"].ToString())),
                                   new SqlParameter("@FToDeptID", Convert.ToInt32(json["FToDeptVal"].ToString())),
                                   new SqlParameter("@FCompanyID", Convert.ToInt32(json["companyid"].ToString())),
-                                  new SqlParameter("@Number",json["number"]!=null && json["number"].ToString()!=""? (object)json["number"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Name", json["name"]!=null && json["name"].ToString()!="" ? (object)json["name"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Sex", json["sex"]!=null && json["sex"].ToString()!="" ?(object)json["sex"].ToString() : DBNull.Value),
-                                  new SqlParameter("@CompanyName", json["CompanyName"]!=null && json["CompanyName"].ToString()!="" ? (object)json["CompanyName"].ToString() : DBNull.Value),
-                                  new SqlParameter("@AuxiliaryDept", json["AuxiliaryDept"]!=null && json["AuxiliaryDept"].ToString()!="" ? (object)json["AuxiliaryDept"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Equipment", json["Equipment"]!=null && json["Equipment"].ToString()!="" ? (object)json["Equipment"].ToString() : DBNull.Value),
-                                  new SqlParameter("@UseBrand", json["UseBrand"]!=null && json["UseBrand"].ToString()!="" ? (object)json["UseBrand"].ToString() : DBNull.Value),
-                                  new SqlParameter("@UseModel", json["UseModel"]!=null && json["UseModel"].ToString()!="" ? (object)json["UseModel"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Sea", json["Sea"]!=null && json["Sea"].ToString()!="" ? (object)json["Sea"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Form", json["Form"]!=null && json["Form"].ToString()!="" ? (object)json["Form"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Note", json["Note"]!=null && json["Note"].ToString()!="" ? (object)json["Note"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Mobile", json["mobile"]!=null && json["mobile"].ToString()!="" ? (object)json["mobile"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Phone", json["phone"]!=null && json["phone"].ToString()!="" ? (object)json["phone"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Email", json["email"]!=null && json["email"].ToString()!="" ? (object)json["email"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Address", json["address"]!=null && json["address"].ToString()!="" ? (object)json["address"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Postal", json["Postal"]!=null && json["Postal"].ToString()!="" ? (object)json["Postal"].ToString() : DBNull.Value),
-                                  new SqlParameter("@Url", json["url"]!=null && json["url"].ToString()!="" ? (object)json["url"].ToString() : DBNull.Value),
+                                  new SqlParameter("@Number", OptionalText(json, "number")),
+                                  new SqlParameter("@Name", OptionalText(json, "name")),
+                                  new SqlParameter("@Sex", OptionalText(json, "sex")),
+                                  new SqlParameter("@CompanyName", OptionalText(json, "CompanyName")),
+                                  new SqlParameter("@AuxiliaryDept", OptionalText(json, "AuxiliaryDept")),
+                                  new SqlParameter("@Equipment", OptionalText(json, "Equipment")),
+                                  new SqlParameter("@UseBrand", OptionalText(json, "UseBrand")),
+                                  new SqlParameter("@UseModel", OptionalText(json, "UseModel")),
+                                  new SqlParameter("@Sea", OptionalText(json, "Sea")),
+                                  new SqlParameter("@Form", OptionalText(json, "Form")),
+                                  new SqlParameter("@Note", OptionalText(json, "Note")),
+                                  new SqlParameter("@Mobile", OptionalText(json, "mobile")),
+                                  new SqlParameter("@Phone", OptionalText(json, "phone")),
+                                  new SqlParameter("@Email", OptionalText(json, "email")),
+                                  new SqlParameter("@Address", OptionalText(json, "address")),
+                                  new SqlParameter("@Postal", OptionalText(json, "Postal")),
+                                  new SqlParameter("@Url", OptionalText(json, "url")),
                                   new SqlParameter("@UserID", FUserID),
-                                  new SqlParameter("@Post", json["Post"]!=null && json["Post"].ToString()!="" ? (object)json["Post"].ToString() : DBNull.Value),
-                                  new SqlParameter("@FIndustry", json["FIndustry"]!=null && json["FIndustry"].ToString()!="" ? (object)json["FIndustry"].ToString() : DBNull.Value)
+                                  new SqlParameter("@Post", OptionalText(json, "Post")),
+                                  new SqlParameter("@FIndustry", OptionalText(json, "FIndustry"))
                               };
 
                 return _pra;
@@ -296,6 +296,16 @@
             // Callers must handle null for any bill other than the three above.
             return null;
 
+        }
+
+        /// <summary>
+        /// Value for an optional text parameter: the text of key, or DBNull when the key is absent
+        /// or its text is empty. Whitespace is passed through unchanged.
+        /// </summary>
+        private static object OptionalText(Newtonsoft.Json.Linq.JObject json, string key)
+        {
+            Newtonsoft.Json.Linq.JToken token = json[key];
+            return token != null && token.ToString() != "" ? (object)token.ToString() : DBNull.Value;
         }
     }
 }
